Some reward settings in a rumour row give results that contradict the row. A goods chance of 0 can still hand out the goods, a diamond chance of 1 can still miss, and a row whose coin spread is wider than its base coin can return a negative coin reward. A chance of 0 or less should never pay, and a chance of 1 or more should always pay while the other conditions are met. Coin rewards should never drop below zero. Rows with ordinary settings should keep their present odds and amounts, so that designers can trust the edge values they enter.

The three reward methods each turn row settings into an outcome with one call to UnityEngine.Random, and each goes wrong when the settings sit at an edge. The goods and diamond rolls compare a float from 0 to 1 with a chance, and the coin roll adds a random offset to baseCoin. None of them checks whether the outcome still makes sense for the row, so the fix belongs here and not with whoever receives the result.

The float Range includes both ends, as the comment above the goods roll already says. That comment draws only half the conclusion. Because the goods roll uses less-than-or-equal, a rate of 1 always passes, but a rate of 0 also passes when the roll is exactly 0. The diamond roll uses strict less-than, which has the mirror fault: a rate of 0 never passes, but a diamondRate of 1 fails when the roll is exactly 1. Swapping one operator for the other only moves the fault to the opposite end.

Those exact rolls are rare, so I don't expect anyone to meet them often. They still matter, because 0 and 1 are the two values a designer reads as never and always. If the tier reached at exploreTimes 5 has rateBeforeTimes2 set to 0, the present lines accept a roll of 0 and return true. With the change the same call returns false for every roll. With diamondRate at 1 and the total under diamondLimit, a roll of 1 returns 0 diamonds today and returns 1 afterwards.

The coin fault is far less rare. The offset runs from -coinRange to coinRange-1, and nothing relates coinRange to baseCoin. Take baseCoin 5 and coinRange 10: there are twenty possible offsets, and the five from -10 to -6 push the sum below zero. With offset -8 and load 1.5 the present expression floors -4.5 and returns -5. Explore stores this result as an amount, and it probably goes straight into the player's coins, so a successful roll could take money away.

For coins I want zero as the floor, tested on the sum and on the load separately. Clamping only the final product looks shorter, but a negative sum times a negative load gives a positive number, and that would pass as a real reward. Returning 0 when either factor is not positive closes that case too, and the product of two positive factors needs no further guard against the sign. For the example above the answer becomes 0, while offset 4 with the same row and load still gives floor(13.5), which is 13.

I also consider narrowing the random range so that the offset can never go below -baseCoin. That would spread the low outcomes over the remaining values and change how often every amount appears in such a row. Flooring keeps each positive outcome exactly as likely as it is now and changes only the negative ones, which is the smaller step. It does raise the average payout of a row with too wide a spread, because losses become zeros, and I accept that, since a loss makes no sense as a reward.

For the two chance rolls, one shared private helper is better than two separate conditions. The fault exists because the same question is answered with two different operators, and leaving the answer in two places invites the same drift again. The helper treats a rate of 0 or less as a refusal, a rate of 1 or more as a success, and compares the roll strictly in between. It needs no instance data, so it can be static.

The strict comparison has one small consequence for goods. For a rate such as 0.3, a roll that equals the rate exactly passes today and will not pass afterwards. That is a single float value, so the odds stay the same for any practical purpose, and strict less-than is the operator the diamond roll already uses. Diamond outcomes between the two ends therefore stay exactly as they are.

I keep the draw at the top of the helper, ahead of the two edge tests, even though its value is not needed when the rate is 0 or 1. Today the goods roll always draws once it is reached, and skipping the draw for some rows would shift every later value taken from the shared generator. I don't know of anything that depends on a seeded sequence, but keeping the number of draws costs nothing. For the same reason the coin method draws its offset before it tests for zero, and the diamond method still checks diamondLimit first and draws nothing once the limit is reached.

Signatures and return types stay put, so Explore can go on passing ExploreTimes, GotTreasure, TotalDiamonds and Load as it does now. A total at or above diamondLimit still yields 0 even with a diamondRate of 1, because the limit is part of the condition and outranks the chance. A coinRange of 0 keeps working as well: the offset is 0 and the reward is baseCoin times the load, rounded down.

The comments have to move with the behaviour. The opening description should state what the edges mean, the goods summary should say that a chosen chance of 0 never gives anything, and the remark about a rate of 1 at the goods roll should cover both ends. The worked coin example with baseCoin 100 and a result of 144 remains correct, so I keep it and put the below-zero case beside it.

A test should pin the edges rather than the averages. For a goods rate of 0 and a diamond rate of 1, the random roll makes the faulty value hard to hit, so repeated calls only support the claim, and the explicit branches are what guarantee it. Coins are easier: a row with baseCoin 0 and coinRange 10 goes negative on half its offsets today, so a modest loop asserting that no result is below zero separates the two behaviours. A baseCoin 100, coinRange 10 row at load 1.5 should stay between 135 and 163.

@@ -3,6 +3,8 @@
  * random roll for each reward. Way names are translated from a fixed key prefix plus the way id.
  * Each Try method rolls UnityEngine.Random and keeps no state, so the caller passes in the explore
  * count, load or diamond total.
+ * The edges of the settings are firm: a chance of 0 or less never pays, a chance of 1 or more always
+ * passes its roll, and a coin reward is never below zero.
  */
 using System;
 using Voyage;
@@ -66,7 +68,8 @@
 	/// <summary>
 	/// Returns false at once when the goods were already got; otherwise picks a chance by explore
 	/// count. With times1=3, times2=6 and times3=10, exploreTimes 5 uses rateBeforeTimes2, and 11
-	/// uses 1, so the roll always succeeds.
+	/// uses 1, so the roll always succeeds. A chosen chance of 0 never gives the goods, so a row can
+	/// close a tier by setting its rate to 0.
 	/// </summary>
 	public bool TryGetGoods(int exploreTimes, bool hasGot)
 	{
@@ -83,22 +86,35 @@
 		} else {
 			rate = 1f;
 		}
-		// The float Range includes both ends, so a rate of 1 always passes.
-		return UnityEngine.Random.Range(0f, 1f) <= rate;
+		// A rate of 0 never passes and a rate of 1 always does; see RollPasses.
+		return RollPasses(rate);
 	}
 
+	/// <summary>
+	/// Shifts baseCoin by a random offset, multiplies by the load and rounds down. With baseCoin 100,
+	/// coinRange 10, offset -4 and load 1.5, the result is floor(96 × 1.5) = 144. The result is never
+	/// negative: with baseCoin 5, coinRange 10 and offset -8 the sum is -3, and the reward is 0.
+	/// </summary>
 	public int TryGetCoin(float load)
 	{
 		// The int overload of Range excludes its max, so the offset runs from -coinRange to
-		// coinRange-1. With baseCoin 100, coinRange 10, offset -4 and load 1.5, the result is
-		// floor(96 × 1.5) = 144.
-		return Mathf.FloorToInt((this.baseCoin + UnityEngine.Random.Range(-this.coinRange, this.coinRange)) * load);
+		// coinRange-1.
+		int offset = UnityEngine.Random.Range(-this.coinRange, this.coinRange);
+		int coin = this.baseCoin + offset;
+
+		// A coinRange wider than baseCoin can push the sum below zero. Both factors are tested, since
+		// two negative ones would multiply to a positive reward.
+		if (coin <= 0 || load <= 0f) {
+			return 0;
+		}
+		return Mathf.FloorToInt(coin * load);
 	}
 
 	public int TryGetDiamond(int totalDiamonds)
 	{
-		// Gives at most one diamond per call, and none once totalDiamonds reaches diamondLimit.
-		if (totalDiamonds < this.diamondLimit && UnityEngine.Random.Range(0f, 1f) < this.diamondRate) {
+		// Gives at most one diamond per call, and none once totalDiamonds reaches diamondLimit. The
+		// limit comes first, so it holds even for a diamondRate of 1, and no roll is made past it.
+		if (totalDiamonds < this.diamondLimit && RollPasses(this.diamondRate)) {
 			return 1;
 		}
 		return 0;
@@ -120,4 +136,23 @@
 		}
 		return this.way1;
 	}
+
+	/// <summary>
+	/// Rolls once against a chance. A rate of 0 or less never passes, a rate of 1 or more always
+	/// passes, and anything between passes with that chance.
+	/// </summary>
+	private static bool RollPasses(float rate)
+	{
+		// The float Range includes both ends, so no single comparison is right at both edges: with <=
+		// a rate of 0 passes on a roll of exactly 0, and with < a rate of 1 fails on a roll of exactly
+		// 1. The roll is made before the edge tests so that every call draws one random number.
+		float roll = UnityEngine.Random.Range(0f, 1f);
+		if (rate <= 0f) {
+			return false;
+		}
+		if (rate >= 1f) {
+			return true;
+		}
+		return roll < rate;
+	}
 }
